The resolution dropdown in the game settings does not tell the truth when the game runs in a window. It selects the desktop's resolution, or the largest entry when the current one is unknown, and it goes stale if the window is resized while the settings are open.

The dropdown should always have the size the game is really running at selected, offering that size even if the screen does not report it. It should follow size changes while visible, without disturbing a list the player has open, and reflect the sizes the screen reports at that time, not only those from startup.

The wrong selection comes from one choice in Start. It asks Screen.currentResolution for the size to look up, and Unity documents that property as the resolution of the desktop when the player runs in windowed mode. So for a window the dropdown describes the monitor around the game, not the game. In exclusive full screen the two normally agree, which makes the mistake easy to overlook.

A second inaccuracy sits right below it. When IndexOf returns -1, the present code selects entry 0, and because the list is sorted in descending order, that is the largest size. A player whose size is not in the list is therefore told that the game runs at the largest one. That is a guess presented as a fact, and nothing in the caption gives it away.

Take a 1280 by 720 window on a 1920 by 1080 desktop, with the screen reporting 1920x1080, 1600x900 and 1280x720. Today the lookup uses the pair 1920, 1080, finds index 0 and the caption reads "1920 x 1080". It also has a practical cost: TMP_Dropdown raises no change for picking the entry that is already selected, so the player cannot go straight to 1920 x 1080. With the running size as the key, the lookup gives index 2 and the caption reads "1280 x 720".

For the running size I use Screen.width and Screen.height. They describe the area the game is drawn in, whatever the full-screen mode, so I do not need to branch on that mode. The alternative, keeping currentResolution for full screen and using width and height only for windows, adds a condition and leaves open which side borderless full screen belongs to. One source for every mode is simpler and answers the question the dropdown asks.

Now consider a window dragged to 1000 by 700 on the same machine. No reported size matches, so merely changing the lookup key would still end at -1 and select 1920 x 1080. I therefore append the running size to the reported pairs before Distinct and the sorting. The list becomes 1920x1080, 1600x900, 1280x720, 1000x700, the lookup gives index 3, and the caption reads "1000 x 700". When the running size is already reported, Distinct folds the two together and no extra option appears.

I considered leaving the dropdown without a selection for an unlisted size, or writing a special caption over it. Either would need a state in which the caption and the options disagree, and the caption line after the selection reads its text from dropdown.options[dropdown.value]. A real entry fits that line as it stands. It also means the list can never be empty: today, a platform reporting no resolutions at all would make that caption line index into an empty options list and throw.

Because the running size is now part of the list, the list cannot be built once in Awake any more. A size left from an earlier window would linger, and a new one would be missing. I move the construction into ReadResolutions and call it from Start on every refill. As a side benefit, the reported sizes are fresh each time the settings are enabled, which matters if a monitor is connected after launch. Awake keeps the listener and the localisation observer, and the field's empty initial list covers the short time before the first refill.

Following the size while the view is visible fits in Update, which already polls the localisation version each frame. Start stores the size it selected in shownSize, and Update calls Start again when the running size differs from it. I store it before any option is touched, so a failure later in the refill does not cause the same attempt on every frame. The type is Vector2Int because its inequality operator compares two integers without boxing; Equals on a KeyValuePair would allocate during every poll.

I do not read Screen.resolutions in that poll, since it returns an array on each access and would create garbage every frame. The consequence is a small limit: if the reported sizes change while the running size does not, for instance when a window moves to another monitor, the options catch up at the next refill rather than immediately. Reopening the settings is enough for that. Dragging a window edge does refill on each frame in which the size changes, but the list is short and the drag is brief.

The open list needs care. OnValueChanged receives only an index, and it probably looks that index up in resolutions. If the options were rebuilt while the popup still displayed the old ones, the third visible row might correspond to a different size, and the player would get something they did not pick. So Update does nothing while dropdown.IsExpanded is true. I put that check ahead of the localisation poll as well, because that path ends in Start too and now rereads the sizes. The option labels are only numbers, so a language change arriving slightly later costs nothing.

A pick itself also works well with the poll. Unity does not apply a new resolution immediately, so for a moment the running size still equals shownSize and nothing overrides the player's choice. Once the size actually changes, Update refills and the dropdown shows what was really obtained, even if the system granted a slightly different window. If the request has no effect at all, the picked entry stays selected until the next refill, which I accept because there is no reliable moment at which to call it failed.

A test should pin down the list and the selection: a running size among the reported ones yields no duplicate and its own index; 1000 by 700 in the example lands at index 3; no reported sizes yields exactly one option. Beyond that, a play-mode check should resize the window with the popup open, confirm that the options hold still, and confirm that they update after it closes. Since Screen is static, the size checks probably need a built player or a controlled game view.

@@ -1,8 +1,10 @@
 /*
  * Fills a resolution dropdown with the distinct width and height pairs the screen reports, largest
- * first, and applies the one the user picks. Awake builds the list once. Start refills the options
- * and selects the current resolution. Start runs again on enable and whenever the localisation
- * version changes, which Update polls each frame.
+ * first, and applies the one the user picks. The size the game runs at is always among the options,
+ * even if the screen does not report it, e.g. for a window resized by hand. Start reads the sizes,
+ * refills the options and selects the running size. Start runs again on enable and whenever the
+ * localisation version or the running size changes. Update polls both each frame, except while the
+ * option list is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,15 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Sizes behind the options, in the same order, so an option index is an index in here too.
+        /// </summary>
         private List<KeyValuePair<int, int>> resolutions = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Running size at the last refill. Update refills again once the game runs at another one.
+        /// </summary>
+        private Vector2Int shownSize;
 
         private ObservableValue<ulong> obsL18N;
 
@@ -36,22 +46,24 @@
             dropdown = GetComponent<TMP_Dropdown>();
             dropdown.onValueChanged.AddListener(OnValueChanged);
 
-            // Screen.resolutions can list one size several times, e.g. at different refresh rates,
-            // so Distinct on the pair keeps one. Sorting by width, then height, both descending,
-            // puts 1920x1080 before 1280x1024.
-            resolutions = Screen.resolutions
-                                .Select(it => new KeyValuePair<int, int>(it.width, it.height))
-                                .Distinct()
-                                .OrderByDescending(it => it.Key)
-                                .ThenByDescending(it => it.Value)
-                                .ToList();
-
             this.obsL18N = Common.Types.L18N.VersionEffector(new ObservableOneValueChange<ulong>(value => Start()));
         }
 
         void Update()
         {
+            // An open list still shows the options of the last refill. Refilling behind it could make
+            // the picked index point at another size, so every refill waits until it is closed.
+            if (dropdown.IsExpanded)
+            {
+                return;
+            }
+
             obsL18N?.Update();
+
+            if (shownSize != RunningSize())
+            {
+                Start();
+            }
         }
 
         private void Start()
@@ -60,6 +72,9 @@
 
             try
             {
+                shownSize = RunningSize();
+                resolutions = ReadResolutions(shownSize);
+
                 dropdown.ClearOptions();
 
                 foreach (var pair in resolutions)
@@ -67,12 +82,9 @@
                     dropdown.options.Add(new TMP_Dropdown.OptionData(string.Format("{0} x {1}", pair.Key, pair.Value)));
                 }
 
-                var res = Screen.currentResolution;
-                // IndexOf compares pairs by value; if the current resolution isn't in the list,
-                // the first and largest entry is selected.
-                var item = resolutions.IndexOf(new KeyValuePair<int, int>(res.width, res.height));
-
-                dropdown.value = item == -1 ? 0 : item;
+                // IndexOf compares pairs by value; ReadResolutions has put the running size in the
+                // list, so it is always found.
+                dropdown.value = resolutions.IndexOf(new KeyValuePair<int, int>(shownSize.x, shownSize.y));
                 dropdown.captionText.text = dropdown.options[dropdown.value].text;
             }
             finally
@@ -87,6 +99,32 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// The size the game is drawn at. Screen.currentResolution does not serve here, because for
+        /// a window it is the resolution of the desktop.
+        /// </summary>
+        private static Vector2Int RunningSize()
+        {
+            return new Vector2Int(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// The sizes the screen reports at present together with the given one, largest first.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ReadResolutions(Vector2Int size)
+        {
+            // Screen.resolutions can list one size several times, e.g. at different refresh rates,
+            // and the given size is often among them, so Distinct on the pair keeps one. Sorting by
+            // width, then height, both descending, puts 1920x1080 before 1280x1024.
+            return Screen.resolutions
+                         .Select(it => new KeyValuePair<int, int>(it.width, it.height))
+                         .Append(new KeyValuePair<int, int>(size.x, size.y))
+                         .Distinct()
+                         .OrderByDescending(it => it.Key)
+                         .ThenByDescending(it => it.Value)
+                         .ToList();
+        }
 
         private void OnValueChanged(int index)
         {
